When the update prompt appears on a device with no app store, tapping the store button only shows a toast. That release is still remembered as answered, so automatic checks never offer it again, and the user stays on the old version without having reached a download.

The store button should take the user to our official download page when no store app can handle the listing, while still telling them that no store was found. If nothing on the device can open either destination, the release should not count as answered, so a later automatic check offers it again. Ignoring a release must work as it does today.

The update dialog has three buttons, and each one begins by writing manifest.LatestVersionCode under "HighestVersionIgnored" in the default shared preferences. Only after that do the store and download page buttons build a view intent and ask ResolveActivity whether any app can handle it. When the answer is null they show a toast and return. The write has already happened by then, whatever the outcome.

That order is the root of the problem. The stored number is meant to say that the user has dealt with this release, and automatic checks trust it: they read it with a default of -1 and raise current to it through Math.Max. A user who asked for the update and got nothing is recorded exactly like a user who pressed ignore.

Take an installed code of 40 and a manifest offering 42, on a device with a browser but no store app. Under the present lines, tapping the store button stores 42, ResolveActivity returns null for the market URI, the toast appears and the handler returns. At the next automatic check current becomes the larger of 40 and 42, which is 42, and the comment beside that line already says that a manifest at 42 then shows no prompt. The user wanted the release and is never asked about it again.

With the new lines the same tap first tries MarketUrl, finds no handler and shows the same store message, then tries OfficialUrl. The browser resolves it, the page opens, and only then is 42 stored. The user ends up at a download, and the later silence is justified because they were actually taken somewhere.

Now take the same codes on a locked-down device where neither address resolves. Today 42 is stored and the release goes quiet. Afterwards both attempts return false, nothing is written, and if no earlier answer exists the preference still reads as -1. The larger of 40 and -1 is 40, so a manifest at 42 is offered again at the next automatic check. Someone who does not want that still has the ignore button, which records the version unconditionally as it does now.

The official page is the natural fallback because the dialog already knows about it: the negative button opens OfficialUrl, so no new address or setting is involved. I considered resolving the market intent before building the dialog and leaving out the store button when it fails. That would change the dialog's layout from device to device and would still leave the download page button recording a version it could not open. Falling back inside the handler deals with the dead end where it occurs and keeps all three buttons in place.

I also thought about simply moving the preference write below the ResolveActivity test in each handler. That would fix the recording but still leave a user without a store looking at a toast, with a second trip through the dialog needed to reach the page. Since the store button would then need the download page logic as well, the intent code would exist three times over. One helper that tries an address and reports whether it opened is the better shape.

So TryOpenPage takes the context, the address and the string resource to show when no app is found, and returns a bool. It keeps the NewTask flag, because the context passed in need not be an activity, and it keeps the ResolveActivity test ahead of StartActivity. The store handler joins two calls with a short-circuiting or, so the download page is tried only when the store is missing. A device with a store app behaves as before: one intent, no toast, version recorded.

I keep the store toast even when the fallback succeeds. Without it, a user who tapped a store button and landed in a browser would have no explanation. When both attempts fail, two toasts are queued, the store message and then the browser message. That is slightly chatty, but each is true, and together they explain why nothing opened.

There is a small shift in ordering that I accept deliberately. The version is now stored after StartActivity returns, whereas today it is stored before the intent is even built. If StartActivity throws despite a successful resolve, the release therefore stays unrecorded. That agrees with the rule I want, which is that going to fetch a release counts as an answer only once something has opened.

The write itself moves into RememberAnsweredVersion, so the three handlers share it, and the preference name becomes a constant used by both the reader and the writer. The string value must remain "HighestVersionIgnored", because existing installations already hold a number under it. Renaming it would make every user's earlier answer vanish and bring back prompts they had dismissed. The default of -1 on the read also stays.

Manual checks go through the same dialog; the About activity, for instance, calls CheckForUpdate with isManual set to true. They gain the fallback too, which is right, since someone who asks for an update by hand is the least likely to want a dead end. The signature of CheckForUpdate is untouched, so that call needs no change.

Several comments stop being accurate and have to follow. The summary on CheckForUpdate says each release prompts once, which no longer holds when no app could open either address. The remark that every button stores the offered version code goes away with the code it described. The header at the top speaks of the version the user answered, and I tighten it to the version that was ignored or that the user went on to fetch. The class summary should also mention that the download page stands in for a missing store.

A test should pin down the combinations with a context whose package manager can be controlled. With a store present, the market intent starts and the code is stored. With only a browser, the store button starts the download page intent and stores the code. With neither, no activity starts from the store button or the download page button and the preference is unchanged, whether it was absent or held an older code. The ignore button stores the code in every one of these setups. I would also seed the preference under its literal name, so that an accidental change of the constant's value is caught.

@@ -4,7 +4,8 @@
  * and file pickers. SpanHelpers turns editable text holding ClickableUserSpan mentions into a
  * MessagePlainTextWithAt and back again, and builds clickable date and time picker text.
  * UpdateHelpers compares the installed release code with a downloaded JSON manifest and records
- * the version the user answered. The profile and mention helpers read the static Main.Client,
+ * the version the user ignored or went on to fetch, using the official download page when no
+ * store app is installed. The profile and mention helpers read the static Main.Client,
  * while the global error and update helpers post UI work to the activity given by the
  * current-activity plugin.
  */
@@ -735,7 +736,8 @@
 
     /// <summary>
     /// Update checks read a JSON manifest from the main server and point users at the store or the
-    /// official download page.
+    /// official download page. The download page also stands in for the store when no installed
+    /// app can open the store listing.
     /// </summary>
     internal static class UpdateHelpers
     {
@@ -750,9 +752,17 @@
         public static string OfficialUrl => NetworkHelpers.MainServer + "/Download/";
 
         /// <summary>
-        /// Automatic checks treat the highest version the user already answered as installed, so
-        /// each release prompts once. Manual checks skip that and also report when there is no
-        /// update. Download and JSON errors propagate to whoever awaits this.
+        /// Preference holding the version code the user last ignored or went on to fetch. Existing
+        /// installations already store a value under this name, so it must not change.
+        /// </summary>
+        const string AnsweredVersionKey = "HighestVersionIgnored";
+
+        /// <summary>
+        /// Automatic checks treat the version the user already ignored or went on to fetch as
+        /// installed, so it is not offered again. When no app could open the store or the download
+        /// page, nothing is recorded and a later automatic check repeats the prompt. Manual checks
+        /// skip the recorded version and also report when there is no update. Download and JSON
+        /// errors propagate to whoever awaits this.
         /// </summary>
         public static async Task CheckForUpdate(Context context, bool isManual = false)
         {
@@ -777,7 +787,7 @@
 
             if (!isManual)
             {
-                var ver = Android.Support.V7.Preferences.PreferenceManager.GetDefaultSharedPreferences(context).GetInt("HighestVersionIgnored", -1);
+                var ver = Android.Support.V7.Preferences.PreferenceManager.GetDefaultSharedPreferences(context).GetInt(AnsweredVersionKey, -1);
                 // For example, installed 40 with 42 ignored gives 42. A manifest at 42 then shows
                 // no prompt, while 43 does.
                 current = Math.Max(current, ver);
@@ -800,56 +810,26 @@
                             string.Join(System.Environment.NewLine, manifest.ReleaseNotes)))
                         .SetPositiveButton(Resource.String.button_positive_checkupdate_market, (sender, args) =>
                         {
-                            // Every button stores the offered version code, so automatic checks
-                            // stay silent until a newer manifest appears.
-                            Android.Support.V7.Preferences.PreferenceManager
-                                .GetDefaultSharedPreferences(context).Edit()
-                                .PutInt("HighestVersionIgnored", manifest.LatestVersionCode)
-                                .Apply();
-
-                            // NewTask allows starting from a non-activity context. ResolveActivity
-                            // confirms some app handles the URI before StartActivity is called.
-                            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(MarketUrl)).AddFlags(ActivityFlags.NewTask);
-
-                            if (intent.ResolveActivity(context.PackageManager) == null)
+                            // Without a store app the download page is tried next, so the button
+                            // still leads to the new release. The version is stored only when one
+                            // of the two opened.
+                            if (TryOpenPage(context, MarketUrl, Resource.String.app_market_no_suitable_app) ||
+                                TryOpenPage(context, OfficialUrl, Resource.String.app_browser_no_suitable_app))
                             {
-                                Toast.MakeText(
-                                    context,
-                                    Resource.String.app_market_no_suitable_app,
-                                    ToastLength.Long).Show();
-
-                                return;
+                                RememberAnsweredVersion(context, manifest.LatestVersionCode);
                             }
-
-                            context.StartActivity(intent);
                         })
                         .SetNegativeButton(Resource.String.button_negative_checkupdate_official, (sender, args) =>
                         {
-                            Android.Support.V7.Preferences.PreferenceManager
-                                .GetDefaultSharedPreferences(context).Edit()
-                                .PutInt("HighestVersionIgnored", manifest.LatestVersionCode)
-                                .Apply();
-
-                            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(OfficialUrl)).AddFlags(ActivityFlags.NewTask);
-
-                            if (intent.ResolveActivity(context.PackageManager) == null)
+                            if (TryOpenPage(context, OfficialUrl, Resource.String.app_browser_no_suitable_app))
                             {
-                                Toast.MakeText(
-                                    context,
-                                    Resource.String.app_browser_no_suitable_app,
-                                    ToastLength.Long).Show();
-
-                                return;
+                                RememberAnsweredVersion(context, manifest.LatestVersionCode);
                             }
-
-                            context.StartActivity(intent);
                         })
                         .SetNeutralButton(Resource.String.button_neutral_ignore, (sender, args) =>
                         {
-                            Android.Support.V7.Preferences.PreferenceManager
-                                .GetDefaultSharedPreferences(context).Edit()
-                                .PutInt("HighestVersionIgnored", manifest.LatestVersionCode)
-                                .Apply();
+                            // Ignoring is an answer in itself, so it is always stored.
+                            RememberAnsweredVersion(context, manifest.LatestVersionCode);
                         })
                         .Show();
                 });
@@ -868,6 +848,35 @@
                         ToastLength.Long).Show();
                 });
             }
+        }
+
+        /// <summary>
+        /// Opens url in an app that handles it and returns true. When there is no such app, it
+        /// shows the noAppMessage string as a toast and returns false.
+        /// </summary>
+        static bool TryOpenPage(Context context, string url, int noAppMessage)
+        {
+            // NewTask allows starting from a non-activity context. ResolveActivity confirms some
+            // app handles the URI before StartActivity is called.
+            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)).AddFlags(ActivityFlags.NewTask);
+
+            if (intent.ResolveActivity(context.PackageManager) == null)
+            {
+                Toast.MakeText(context, noAppMessage, ToastLength.Long).Show();
+                return false;
+            }
+
+            context.StartActivity(intent);
+            return true;
+        }
+
+        static void RememberAnsweredVersion(Context context, int versionCode)
+        {
+            // Automatic checks stay silent until a manifest offers a code above this one.
+            Android.Support.V7.Preferences.PreferenceManager
+                .GetDefaultSharedPreferences(context).Edit()
+                .PutInt(AnsweredVersionKey, versionCode)
+                .Apply();
         }
     }
 
